The two-argument obterminutospausa takes a dtInicio but never uses it. Whatever moment a caller passes, it gets the pause time of the ticket's whole life. So there is no way to ask how much paused SLA time falls after a given moment, for example since the ticket was reopened or since the SLA was recalculated.

The overload should count only pause time from dtInicio onward:
- Pauses that ended by then add nothing.
- A pause that began earlier counts from dtInicio.
- The single span returned for a type 1 pause also starts no earlier than dtInicio.

Passing DateTime.MinValue should still count everything.

The two-argument overload of obterminutospausa loads the ticket and its pauses the same way the one-argument overload does. When a pause of type 1 exists, it returns a single span from the later of CHAMADO_DATA_SLA_CALCULADO and that pause's start, up to the solution date or now. Otherwise it clamps each pause to the shift hours and sums what SLABL.calculaSLA gives. The dtInicio parameter appears in the signature and nowhere in the body. The overload therefore behaves like the other one plus the type 1 rule, and the option its signature promises does nothing.

I want dtInicio to act as a lower bound on the counted time in both paths of this overload. In the type 1 path the start becomes the latest of three moments: the pause start, CHAMADO_DATA_SLA_CALCULADO when it is later, and dtInicio. The present code spells this out as four nearly identical calls to calculaSLA, one for each combination of "which start" and "solution date or now". Adding a third candidate start to that structure would double it. Instead I compute a start and an end once and make a single call. The start is the pause start, raised to CHAMADO_DATA_SLA_CALCULADO when the comparison holds. The end is the solution date if set, otherwise DateTime.Now. The existing comment about the 10:00 calculated date and the null comparison stays true, because the same comparison still decides between those two starts.

There is one new case. If dtInicio is at or after the end of the span, there is nothing to count, and I return a zero TimeSpan rather than hand calculaSLA a start after its end. I test dtInicio itself against the end, not the resulting start. This keeps the guard tied to the new parameter. If CHAMADO_DATA_SLA_CALCULADO already lies past the solution date, calculaSLA still receives exactly the arguments it receives today. When dtInicio is before the end, taking the later of the start and dtInicio cannot push the start past the end unless it already was.

In the summing path I cut each pause at dtInicio before the shift clamping:
- A pause with an end at or before dtInicio is skipped with continue.
- A pause with no end is open and is never skipped.
- Otherwise the pause start moves up to dtInicio when it is earlier.

The order matters. If dtInicio falls before the shift start hour, the moved start is then clamped to the shift start of dtInicio's own date by the existing code. Cutting after clamping would leave a start before the shift. The end-side clamp is unaffected. The cut assigns to the entity just as the clamping already does, so it adds no new kind of side effect.

For "the later of two moments" I add a small private static helper named MaisRecente. The loop needs the same choice. The alternative, an inline conditional repeated in two places with long property paths, reads worse. The helper has no reason to be visible outside the class.

Take a shift of 08 to 18, a pause from 09:00 to 11:00, and dtInicio 10:00 on the same day. Today the summing path calls calculaSLA with 09:00 and 11:00. With the change it calls it with 10:00 and 11:00. A second pause from 07:00 to 09:30 that day is clamped to 08:00–09:30 and counted today. With dtInicio 10:00 it is skipped.

For the type 1 path, take CHAMADO_DATA_SLA_CALCULADO 10:00, a type 1 pause starting 09:00, a solution at 15:00 and dtInicio 12:00. Today the result is calculaSLA(10:00, 15:00). With the change it is calculaSLA(12:00, 15:00). With dtInicio 16:00 the result is zero.

Compatibility is the other concern. The one-argument overload is what the ticket update, query, cost/SLA and technician code call, and it does not change at all. The two-argument overload keeps its signature. A caller passing DateTime.MinValue gets the same values as today: no end is at or before MinValue, no start is earlier than it, and no solution date or current time is at or before it. The error handling stays as it is, with any exception still giving a zero TimeSpan.

The class header comment says the second overload returns a single span when a type 1 pause exists. It should now also say that this overload counts only from dtInicio. The overload's summary needs the same update, covering the latest-of-three start, the zero result, the skipping and moving of pauses, and the MinValue behaviour.

A test should cover these cases:
- A closed pause that straddles dtInicio is counted only from dtInicio.
- A pause ending at dtInicio contributes nothing.
- An open pause is still counted.
- The type 1 span starts at dtInicio when dtInicio is the latest candidate, and is zero when dtInicio lies past the solution date.
- With DateTime.MinValue the result equals the unbounded computation.

@@ -4,8 +4,8 @@
  * FinalizarPausa or edited by atualizarPausa, and each change is saved through ChamadoPausaDAO.
  * The obterminutospausa overloads load the ticket with its SLA and clamp each pause to the SLA
  * shift hours. They then sum the time SLABL.calculaSLA gives for each pause. When a pause of type
- * 1 exists, the second overload returns a single span instead. Measurement errors give a zero
- * TimeSpan.
+ * 1 exists, the second overload returns a single span instead. The second overload also counts
+ * only the time from its dtInicio onward. Measurement errors give a zero TimeSpan.
  */
 using System;
 using System.Collections.Generic;
@@ -154,9 +154,12 @@
 
         /// <summary>
         /// Works like the single-argument overload unless the ticket has a pause of type 1. In that
-        /// case it returns one span instead of a sum: the SLA time from the later of
-        /// CHAMADO_DATA_SLA_CALCULADO and that pause's start, up to the solution date, or up to now
-        /// if the ticket is unsolved. All other pauses are then ignored.
+        /// case it returns one span instead of a sum: the SLA time from the latest of
+        /// CHAMADO_DATA_SLA_CALCULADO, that pause's start and dtInicio, up to the solution date, or
+        /// up to now if the ticket is unsolved, and zero if dtInicio is not before that end. All
+        /// other pauses are then ignored. Without such a pause, only time from dtInicio onward is
+        /// summed: pauses that ended by dtInicio are skipped and earlier starts move to dtInicio
+        /// before the shift clamping. Passing DateTime.MinValue cuts nothing.
         /// </summary>
         public TimeSpan obterminutospausa(int idchamado, DateTime dtInicio)
         {
@@ -175,43 +178,33 @@
                         // With a calculated date of 10:00 and a pause starting at 09:00, counting
                         // starts at 10:00. A null CHAMADO_DATA_SLA_CALCULADO makes this comparison
                         // false, so the pause start is used.
+                        DateTime inicio = pausa.CHAMADO_PAUSA_INICIO;
                         if (chamado.CHAMADO_DATA_SLA_CALCULADO > pausa.CHAMADO_PAUSA_INICIO)
-                        {
-                            if (chamado.CHAMADO_DATA_SOLUCAO != null)
-                            {
-                                TimeSpan t = new SLABL().calculaSLA(chamado.CHAMADO_DATA_SLA_CALCULADO.Value,(DateTime)chamado.CHAMADO_DATA_SOLUCAO,
+                            inicio = chamado.CHAMADO_DATA_SLA_CALCULADO.Value;
+
+                        DateTime fim = chamado.CHAMADO_DATA_SOLUCAO != null ? (DateTime)chamado.CHAMADO_DATA_SOLUCAO : DateTime.Now;
+
+                        // Counting never starts before dtInicio; when dtInicio is already at or
+                        // past the end of the span, no time is counted.
+                        if (dtInicio >= fim)
+                            return new TimeSpan();
+                        inicio = MaisRecente(inicio, dtInicio);
+
+                        TimeSpan t = new SLABL().calculaSLA(inicio, fim,
                                chamado.SLA_ID, chamado.FILA.LOCAL.CIDADE_ID);
-                                return t;
-                            }
-                            else
-                            {
-                                TimeSpan t = new SLABL().calculaSLA(chamado.CHAMADO_DATA_SLA_CALCULADO.Value, DateTime.Now,
-                               chamado.SLA_ID, chamado.FILA.LOCAL.CIDADE_ID);
-                                return t;
-                            }
-                        }
-                        else
-                        {
-                            if (chamado.CHAMADO_DATA_SOLUCAO != null)
-                            {
-                                TimeSpan t = new SLABL().calculaSLA(pausa.CHAMADO_PAUSA_INICIO, (DateTime)chamado.CHAMADO_DATA_SOLUCAO,
-                               chamado.SLA_ID, chamado.FILA.LOCAL.CIDADE_ID);
-                                return t;
-                            }
-                            else
-                            {
-                                TimeSpan t = new SLABL().calculaSLA(pausa.CHAMADO_PAUSA_INICIO, DateTime.Now,
-                               chamado.SLA_ID, chamado.FILA.LOCAL.CIDADE_ID);
-                                return t;
-                            }
-                        }
+                        return t;
                     }
                 }
 
                 // Reached when there are no pauses or none of type 1. It repeats the clamping and
-                // summing of the other overload.
+                // summing of the other overload, after cutting each pause at dtInicio: a pause
+                // that ended by then is skipped and one that started earlier counts from dtInicio.
                 foreach (CHAMADO_PAUSA pausa in listPausa)
                 {
+                    if (pausa.CHAMADO_PAUSA_FIM != null && pausa.CHAMADO_PAUSA_FIM.Value <= dtInicio)
+                        continue;
+                    pausa.CHAMADO_PAUSA_INICIO = MaisRecente(pausa.CHAMADO_PAUSA_INICIO, dtInicio);
+
                     if (pausa.CHAMADO_PAUSA_INICIO.Hour < chamado.SLA.SLA_HORARIO_INICIO_TURNO.Value.Hours)
                     {
                         pausa.CHAMADO_PAUSA_INICIO = Convert.ToDateTime(pausa.CHAMADO_PAUSA_INICIO.Day + "/"
@@ -241,5 +234,13 @@
                 return new TimeSpan();
             }
         }
+
+        /// <summary>
+        /// Returns the later of two moments, used to keep pause counting from starting before dtInicio.
+        /// </summary>
+        private static DateTime MaisRecente(DateTime a, DateTime b)
+        {
+            return a > b ? a : b;
+        }
     }
 }
